On the all-units screen the player loses their place whenever the list is rebuilt. Laying off a card or changing the sort or job filter makes the first displayed card the selected one, even when the card being viewed is still in the list. Anyone working down a long list has to find their spot again each time.

Keep the viewed card selected as long as it is still displayed, including after a bulk layoff. If that card was itself removed, move to the closest remaining card. Choose the first card only when neither is possible.

The selection is lost because two callers of SetCardList give it no card to keep. OnRemovedCards copies m_allCards, takes out the removed cards and calls SetCardList with only the resulting array. OnDoneCardFilterPopup stores the new sort and job and calls SetCardList with only m_allCards. In both cases initCard is null, and the comment above the fallback says what follows: a null or filtered-out initCard becomes the first displayed card. The selection is not dropped because the card has gone; nobody passes it on.

Take a displayed list of A, B, C, D with C selected. If a tab reports that C has been removed, the list becomes A, B, D and the player lands on A. If the tab reports that B was removed, C is still there, yet the player lands on A all the same. The second case is the more irritating one, since nothing happened to the card being viewed. The tab actions expose the removal event with an array of cards, so removing cards other than the selected one is a case the signature allows for.

For the filter the remedy is short: pass m_selectedCard as initCard. The fallback already deals with a card that the new job filter hides, so the first card is still chosen there, and that seems right to me. Once the filter or the order has changed, the neighbours in the old list say little about where the player would want to be, so I do not look for a nearest card in that case.

Removal needs a little more, because the selected card may be the very one that goes. Passing m_selectedCard alone would keep C when B is removed, but would still jump to A when C is removed, and that is the commonest way to work through a list. So I want a small search over the list as it stood on screen: start at the selected card, walk forward to the first card that is not among the removed ones, and if there is none walk backward from the same point. Starting at the selected card itself covers the untouched selection without a separate branch.

With the same four cards, removing C now gives D, the card that moves into its place. Removing C and D gives B, because nothing is left further down. Removing only B gives C. Removing all four gives null, and SetCardList then handles the empty list as it does today. When nothing is selected the index is negative and the search also returns null, so the first card is picked as before.

The search has to read m_cards before SetCardList replaces it with the new subset. Calling it in the argument list is enough, since arguments are evaluated before the call is entered. I walk m_cards and not m_allCards because "closest" should mean what the player sees in the current sort and filter; a neighbour in the full list could be hidden. For membership I use IndexOf and Contains, which rely on Card equality just as the existing cards.Remove call does, so the two cannot disagree about which cards are gone.

Bulk layoff goes through the same path. OnExecutedBulkLayoff leaves the mode first and then calls OnRemovedCards, so the search starts from whatever m_selectedCard held when the mode opened. Icon clicks during the mode probably go to the layoff action and leave that field alone. The player therefore returns to the card they were viewing, or to its nearest survivor if it was among those laid off.

There is one gap in that. While m_showBulkLayoff is true, SetCardList refreshes the list and returns before any selection, so m_selectedCard is never updated. If the cards are fetched again at that moment, the field would keep an object from the previous fetch. Whether that matters depends on how Card defines equality, which I would rather not lean on: with reference equality the old object would not be found in m_cards and the player would end up on the first card again. So the bulk branch takes over initCard when it is in the displayed list. It only stores the reference and does not call SelectCard, so the layoff highlights stay as they are.

I considered making SetCardList fall back to m_selectedCard by itself whenever initCard is null. That would spare the callers a change, but it would hide the choice inside a shared method and still could not find a neighbour, because by then it no longer knows what was removed. Letting each caller state which card it wants kept is clearer.

A test should pin down the four removal cases above, a sort change that keeps C selected, a job filter that hides C and so selects the first card, and a bulk layoff with a refetch in the middle. One thing to check by hand is whether selecting an icon also scrolls it into view; if the list does not do that, the right card is selected but may be off screen.

@@ -89,6 +89,10 @@
         /// This is the filtered and sorted subset on screen; both layouts refresh from it.
         /// </summary>
         Card[] m_cards;
+        /// <summary>
+        /// This is the card in the detail view. It is kept while bulk layoff is shown, so the same
+        /// card can be selected again when the mode ends.
+        /// </summary>
         Card m_selectedCard;
         /// <summary>
         /// True while bulk layoff is shown: icon clicks then assign instead of select, and
@@ -243,7 +247,7 @@
 
         /// <summary>
         /// Removes each listed card from a copy of the full list using Card equality, then rebuilds
-        /// with no initCard, so outside bulk mode the first displayed card becomes selected.
+        /// with the selected card, or the closest remaining one if it was removed, as initCard.
         /// </summary>
         void OnRemovedCards(Card[] removedCards) {
             var cards = new List<Card>(m_allCards);
@@ -251,7 +255,32 @@
                 cards.Remove(card);
             }
 
-            SetCardList(cards.ToArray());
+            // The search reads m_cards as it was on screen, before SetCardList replaces it.
+            SetCardList(cards.ToArray(), FindClosestRemainingCard(removedCards));
+        }
+
+        /// <summary>
+        /// Returns the selected card if it is not among removedCards, otherwise the next displayed
+        /// card that remains, otherwise the previous one; e.g. with A, B, C, D shown and C selected,
+        /// removing C gives D and removing C and D gives B. Null means there is no such card.
+        /// </summary>
+        Card FindClosestRemainingCard(Card[] removedCards) {
+            int selectedIndex = System.Array.IndexOf(m_cards, m_selectedCard);
+            if (selectedIndex < 0) {
+                return null;
+            }
+
+            for (int i = selectedIndex; i < m_cards.Length; i++) {
+                if (!removedCards.Contains(m_cards[i])) {
+                    return m_cards[i];
+                }
+            }
+            for (int i = selectedIndex - 1; i >= 0; i--) {
+                if (!removedCards.Contains(m_cards[i])) {
+                    return m_cards[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -284,7 +313,8 @@
 
         void OnExecutedBulkLayoff(Card[] removedCards) {
             // Leaving the mode first clears m_showBulkLayoff, so the SetCardList call inside
-            // OnRemovedCards selects a card again instead of returning early.
+            // OnRemovedCards selects a card again instead of returning early. The search for that
+            // card starts from the one viewed before the mode opened.
             ShowBulkLayoff(false);
             OnRemovedCards(removedCards);
         }
@@ -384,8 +414,8 @@
 
         /// <summary>
         /// An unchanged pair returns without sound or rebuild; otherwise the new values are stored
-        /// for saving and the list is rebuilt from m_allCards with no initCard, so the first card
-        /// gets selected.
+        /// for saving and the list is rebuilt from m_allCards, keeping the selected card if the new
+        /// filter still shows it.
         /// </summary>
         void OnDoneCardFilterPopup(SortType sortType, JobId jobId) {
             if (sortType == m_selectedSortType && jobId == m_selectedJobId) {
@@ -396,7 +426,8 @@
             m_selectedJobId = jobId;
             m_setting.cardSortTypeAllUnit = (int)sortType;
             m_setting.cardFilterJobIdAllUnit = (int)jobId;
-            SetCardList(m_allCards);
+            // A card hidden by the new filter falls back to the first displayed card.
+            SetCardList(m_allCards, m_selectedCard);
         }
 
         /// <summary>
@@ -526,9 +557,14 @@
             // Only the visible list is refreshed; the other is refreshed when the layout switches.
             activeCardBoxList.Refresh(m_cards, OnResetIcon);
 
-            // In bulk mode no card is selected, so the layoff selection is left alone; the loading
-            // overlay is closed on both paths.
+            // In bulk mode SelectCard is not called, so the layoff selection is left alone; the
+            // loading overlay is closed on both paths.
             if (m_showBulkLayoff) {
+                // After a refetch initCard is the new object for the viewed card; it is stored so
+                // that leaving the mode can find it in m_cards.
+                if (m_cards.Contains(initCard)) {
+                    m_selectedCard = initCard;
+                }
                 DI.Container.Get<ModalService>().CloseLoading();
                 return;
             }
